Casting between signed and unsigned integers never changes a pixel's bits, yet the two directions each run a shader program of their own that spells out a reinterpretation and a conversion for every channel. An effect graph using both directions carries two programs for what is one plain copy. Make both casts do no per-pixel work beyond passing the input through, and let them share a single program; the separate shader types for them need not survive. Output bits must stay identical for every input, every other operator must keep its behaviour, and unknown operator values must still throw.

The operators here run once per pixel on all four channels, so the shader bodies are the hot path, and the number of distinct shader programs decides how much has to be prepared before those bodies run. Looking for work that can be dropped, I find two operators that compute nothing at all: CastIntToUInt and CastUIntToInt. Their own comments say so, one stating that the output bits equal the input bits and the other that the stored pattern is unchanged.

Today CastIntToUInt goes through a struct whose Execute reads the input, views it with AsInt, converts the result to UInt4 and views that as float again. CastUIntToInt is the mirror image: AsUInt, a conversion to Int4, then AsFloat. Between 32-bit signed and unsigned integers the conversion keeps the bit pattern, so both chains reduce to returning what was read. Apart from the type name, the attributes and the CreateTransform body are the same in both structs.

Take a channel holding 0xFFFFFFFF under CastIntToUInt. The present line reads it as -1, converts it to 4294967295 and stores 0xFFFFFFFF. Returning the input directly also yields 0xFFFFFFFF. For CastUIntToInt take 0x80000000: the present line reads 2147483648, converts it to -2147483648 and stores 0x80000000, and a direct return gives the same pattern. No input separates the two forms, because neither one does arithmetic.

I should be honest about where the gain lies. These shaders are built with OptimizationLevel3, and an optimizer at that level probably folds the reinterpretation chain to a move already, so I don't expect a large drop in instructions per pixel. Returning the input makes the copy explicit rather than something we hope the optimizer discovers. The firmer gain is that two shader types become one.

Each shader struct is a separate type with its own generated descriptor, so each probably brings its own bytecode to load, and its own entry wherever Direct2D keeps or links shaders. A graph that casts one way and later the other needs two programs today for identical work. With a common type it needs one, and any reuse keyed on the shader type should apply across both operators. I still have to check how far that reuse goes in PixelShaderTransform.

The shape I settle on is one struct, CopyBitsShader, whose Execute returns D2D.GetInput(0), with both enum values selecting it in Create. The two old structs then serve no purpose, and I remove them. Keeping them beside the new one would leave three generated shaders where one is enough, which works against the aim. They are internal nested types, so nothing outside the assembly can name them, but a search for other mentions inside it is still worthwhile.

A smaller option is to leave both structs in place and only simplify their Execute bodies. That tidies the arithmetic but keeps two identical programs, which is the larger part of the waste. Another is to send both operators to CastIntToUIntShader, but then a node created for the opposite direction would run a type whose name contradicts it. A neutral name costs little and says what the shader does.

Going further and avoiding a shader altogether for these casts is tempting. However, Create has to return an ITransformNode, and I know that the effect stores that result directly with this.transform = HlslUnaryOperatorTransform.Create(this.EffectContext, op). Skipping the node would mean teaching the effect about a case with no transform, which reaches beyond this factory. A shared copy shader keeps the contract as it is: one call, one new node built from effectContext.

The attributes matter as much as the body. The new struct keeps the simple input, the MinMagMipPoint description, the same compile options including EnableLinking, and TrivialSampling. Point filtering remains necessary even for a copy, since blending neighbouring integer patterns as floats would corrupt them. TrivialSampling is valid because the shader reads only the current pixel and returns zero bits for zero bits. Both replaced structs carry exactly this set, so sampling behaviour is not altered.

The bit patterns that deserve a second look are those that are odd as floats. Integer 1 is a denormal when viewed as a float, and 0xFFFFFFFF is a NaN. One might worry that returning a float value directly treats them differently from returning AsFloat of an integer. In both forms the value arrives as Float4 from GetInput and leaves as Float4 from Execute, and the new body applies no arithmetic, negation or clamping in between. A plain copy should carry the pattern through, but it is the one point I want pinned by a test.

The neighbouring casts must not be pulled into this. CastIntToFloat and CastUIntToFloat also start from AsInt and AsUInt, but their Float4 cast changes the value's representation: bits holding -3 become -3.0 in the first, and the second reads the same bits as a large positive number. They really are different operations and keep their own shaders. In Create, the CastUIntToFloat case sits between the two integer casts, so I move it ahead of the pair, which can then share one return statement. Case order has no effect on which label matches.

The default branch stays where it is, so a value naming no member still reaches ExceptionUtil.InvalidEnumArgumentException. Both cast operators remain valid arguments and still produce a fresh node per call. The only difference visible from C# is the generic argument of the node's type, which matters only to code that inspects that type, and callers that treat the result as ITransformNode have no reason to.

Several comments become false or incomplete and have to follow. The class summary counts nine shader structs, which becomes eight. The file header says that integer results go through AsFloat, which no longer describes the two integer casts, so it needs to explain the copy while keeping the warning that a later stage must read the channel with AsInt or AsUInt. The comment above the switch should mention that two values share a shader, so that nobody reads the doubled case label as a slip.

A useful test renders a small float image whose channels hold 0, 1, 0x7FFFFFFF, 0x80000000 and 0xFFFFFFFF, applies each integer cast, and compares the output as raw 32-bit values. Comparing as floats would be wrong, because a NaN never equals itself and 0x80000000 is negative zero, which compares equal to zero. It should also check that Create gives the same node type for both casts yet a different instance on each call, and that an undefined enum value still throws.

@@ -4,9 +4,11 @@
  * bit patterns. Create maps an HlslUnaryOperator value to a PixelShaderTransform over one of the
  * nested shader structs, and each struct's CreateTransform hands itself to
  * PixelShaderTransforms.CreateDefault. Each Execute reads input 0 at the current pixel, works on
- * each component separately, and returns a Float4. Where the result is an integer, AsFloat stores
- * its bits unchanged in the float channel, so a later stage must read it back with AsInt or AsUInt
- * rather than as a float value.
+ * each component separately, and returns a Float4. Where an integer result is computed, AsFloat
+ * stores its bits unchanged in the float channel. The two casts between int and uint compute
+ * nothing, because the conversion keeps all 32 bits, so they share one shader that returns its
+ * input as it is. Whenever the result is an integer, a later stage must read it back with AsInt or
+ * AsUInt rather than as a float value.
  */
 using ComputeSharp;
 using ComputeSharp.D2D1;
@@ -14,7 +16,7 @@
 namespace PaintDotNet.Direct2D1.Effects;
 
 /// <summary>
-/// Static factory together with the nine shader structs it chooses between.
+/// Static factory together with the eight shader structs it chooses between.
 /// </summary>
 internal static class HlslUnaryOperatorTransform
 {
@@ -24,8 +26,9 @@
     /// </summary>
     public static ITransformNode Create(IDeviceEffectContext effectContext, HlslUnaryOperator Operator)
     {
-        // Each listed enum value maps to exactly one shader type; any other value, such as an
-        // integer cast to HlslUnaryOperator that names no member, reaches default and throws.
+        // Each listed enum value maps to exactly one shader type, and the two casts between int and
+        // uint share theirs because both leave the bits alone. Any other value, such as an integer
+        // cast to HlslUnaryOperator that names no member, reaches default and throws.
         switch (Operator)
         {
             case HlslUnaryOperator.Negate:
@@ -46,14 +49,12 @@
             case HlslUnaryOperator.CastIntToFloat:
                 return new PixelShaderTransform<CastIntToFloatShader>(effectContext);
 
-            case HlslUnaryOperator.CastIntToUInt:
-                return new PixelShaderTransform<CastIntToUIntShader>(effectContext);
-
             case HlslUnaryOperator.CastUIntToFloat:
                 return new PixelShaderTransform<CastUIntToFloatShader>(effectContext);
 
+            case HlslUnaryOperator.CastIntToUInt:
             case HlslUnaryOperator.CastUIntToInt:
-                return new PixelShaderTransform<CastUIntToIntShader>(effectContext);
+                return new PixelShaderTransform<CopyBitsShader>(effectContext);
 
             default:
                 throw ExceptionUtil.InvalidEnumArgumentException(Operator);
@@ -140,6 +141,33 @@
     [D2DCompileOptions(D2D1CompileOptions.PackMatrixRowMajor | D2D1CompileOptions.OptimizationLevel3 | D2D1CompileOptions.EnableLinking)]
     [D2DPixelOptions(D2D1PixelOptions.TrivialSampling)]
     [D2DGeneratedPixelShaderDescriptor]
+    internal readonly partial struct CopyBitsShader
+        : IPixelShader<CopyBitsShader>
+    {
+        static IPixelShaderTransformImpl IPixelShader<CopyBitsShader>.CreateTransform(in CopyBitsShader shader)
+        {
+            return PixelShaderTransforms.CreateDefault<CopyBitsShader>(in shader);
+        }
+
+        /// <summary>
+        /// Serves both CastIntToUInt and CastUIntToInt. Converting between int and uint keeps the
+        /// same 32 bits, so the only difference between the two operators is whether a later stage
+        /// reads the channel with AsUInt or with AsInt.
+        /// </summary>
+        public Float4 Execute()
+        {
+            // No arithmetic may be applied here, since the channels hold integer bit patterns. Bits
+            // holding the int -1 are also the uint 4294967295, and go out exactly as they came in.
+            return D2D.GetInput(0);
+        }
+    }
+
+    [D2DInputCount(1)]
+    [D2DInputSimple(0)]
+    [D2DInputDescription(0, D2D1Filter.MinMagMipPoint)]
+    [D2DCompileOptions(D2D1CompileOptions.PackMatrixRowMajor | D2D1CompileOptions.OptimizationLevel3 | D2D1CompileOptions.EnableLinking)]
+    [D2DPixelOptions(D2D1PixelOptions.TrivialSampling)]
+    [D2DGeneratedPixelShaderDescriptor]
     internal readonly partial struct CastFloatToIntShader
         : IPixelShader<CastFloatToIntShader>
     {
@@ -206,28 +234,6 @@
     [D2DCompileOptions(D2D1CompileOptions.PackMatrixRowMajor | D2D1CompileOptions.OptimizationLevel3 | D2D1CompileOptions.EnableLinking)]
     [D2DPixelOptions(D2D1PixelOptions.TrivialSampling)]
     [D2DGeneratedPixelShaderDescriptor]
-    internal readonly partial struct CastIntToUIntShader
-        : IPixelShader<CastIntToUIntShader>
-    {
-        static IPixelShaderTransformImpl IPixelShader<CastIntToUIntShader>.CreateTransform(in CastIntToUIntShader shader)
-        {
-            return PixelShaderTransforms.CreateDefault<CastIntToUIntShader>(in shader);
-        }
-
-        public Float4 Execute()
-        {
-            // An int-to-uint conversion keeps the same 32 bits, so bits holding -1 read back as
-            // 4294967295 and the output bits equal the input bits.
-            return Hlsl.AsFloat((UInt4)Hlsl.AsInt(D2D.GetInput(0)));
-        }
-    }
-
-    [D2DInputCount(1)]
-    [D2DInputSimple(0)]
-    [D2DInputDescription(0, D2D1Filter.MinMagMipPoint)]
-    [D2DCompileOptions(D2D1CompileOptions.PackMatrixRowMajor | D2D1CompileOptions.OptimizationLevel3 | D2D1CompileOptions.EnableLinking)]
-    [D2DPixelOptions(D2D1PixelOptions.TrivialSampling)]
-    [D2DGeneratedPixelShaderDescriptor]
     internal readonly partial struct CastUIntToFloatShader
         : IPixelShader<CastUIntToFloatShader>
     {
@@ -243,26 +249,4 @@
             return (Float4)Hlsl.AsUInt(D2D.GetInput(0));
         }
     }
-
-    [D2DInputCount(1)]
-    [D2DInputSimple(0)]
-    [D2DInputDescription(0, D2D1Filter.MinMagMipPoint)]
-    [D2DCompileOptions(D2D1CompileOptions.PackMatrixRowMajor | D2D1CompileOptions.OptimizationLevel3 | D2D1CompileOptions.EnableLinking)]
-    [D2DPixelOptions(D2D1PixelOptions.TrivialSampling)]
-    [D2DGeneratedPixelShaderDescriptor]
-    internal readonly partial struct CastUIntToIntShader
-        : IPixelShader<CastUIntToIntShader>
-    {
-        static IPixelShaderTransformImpl IPixelShader<CastUIntToIntShader>.CreateTransform(in CastUIntToIntShader shader)
-        {
-            return PixelShaderTransforms.CreateDefault<CastUIntToIntShader>(in shader);
-        }
-
-        public Float4 Execute()
-        {
-            // A uint-to-int conversion keeps the same 32 bits, so bits holding 4294967295 read
-            // back as -1 while the stored pattern is unchanged.
-            return Hlsl.AsFloat((Int4)Hlsl.AsUInt(D2D.GetInput(0)));
-        }
-    }
 }
